Applying wild paths before win calculation does more work than it needs to on every spin. The symbol grid is requested from the result set again and again just to size the marks, and checking whether a cell is protected turns the same built-in symbol values into text for every cell looked at. This runs on each spin of a mobile-style slot, where wasted time and short-lived garbage add up. Please make this step cheaper. The same cells must be converted, the same symbols stay protected, and the recorded side data must not change.

Two costs stand out in the work done before win calculation. The first is in ModifyResultSetBeforeCalculation, which sizes wildLocations by calling getResultSymbolsWithinDimensions for the outer array, again in the loop condition, and again inside the loop body. The second is in isNotASpecialSymbol, which calls ToString on up to four OddsData.SYMBOLS values each time it judges a cell. Neither result can differ between calls within one spin, so all of the repetition is waste.

Counting the grid requests makes the first one concrete. With five columns and three rows, the outer allocation asks once, the loop condition is evaluated six times, and the body asks five times, which is twelve requests. assignWildsToSymbols then asks once more, for thirteen in total. With the grid fetched once at the top and kept in resultSymbols, the same spin makes one request, and wildLocations still ends up as five columns of three false values. The method name suggests it probably builds a trimmed copy of the array, in which case each avoided call also avoids garbage; that still has to be checked, but one call is right either way.

The symbol check is the other half. Calling ToString on an enum value boxes it and looks its name up, and here the answer is always the same constant name. For a cell whose itemIdentifier is an ordinary symbol, all four conversions run before the comparison with specialPathSymbol, and the method returns true. For a cell holding SCATTER, the BONUS and SCATTER conversions run and it returns false. With the names resolved once per type, those two cells cost five and two plain string comparisons, no conversions, and still return true and false. The conversion pass does one more ToString for every cell it rewrites to wild, so it should use the same stored name.

I keep the comparison on itemIdentifier strings instead of switching to symbolIdentifier integers, although the latter would be cheaper still. The path symbol is configured as a string, and nothing here proves that the two identifiers always agree for every symbol. Comparing the integers could therefore change which cells are protected, and that is not a trade I want for speed. Resolving the names from the enum, not typing them as literals, also means a renamed member keeps working.

For the grid, I could fetch it into a local just for the sizing and leave assignWildsToSymbols to fetch its own. That would still request it twice, and the class already has resultSymbols, rowMax and columnMax fields for exactly this purpose. Setting them before the allocation lets the sizing and the scan share one array. assignWildsToSymbols then has no use for its ResultSet parameter, so I drop it; the method is private and its one caller changes with it. Its summary says the method itself sets those fields, which stops being true, so the summary has to state the new precondition.

The degenerate cases hold up. A grid with no columns already fails today on reading column zero inside assignWildsToSymbols; it will fail on the same expression slightly earlier, in the same public call. The assumption that every column is as long as column zero stays as it is. wildLocations is still allocated anew for each spin, so marks from an earlier spin cannot leak into the next.

Storing the names as static strings is safe to share, since strings are immutable and every converted cell can hold the same reference. Their values come from the same ToString call as before, so anything reading itemIdentifier afterwards sees the same text. SpinService constructs this class with a MachineSettings, and that constructor does not change.

A test should pin the behaviour that must survive: with a fixed random seed, a grid containing a path symbol, an ordinary cell and a SCATTER gives the same converted cells and the same side data as today. It should also run two spins with different grid sizes on one instance, because the cached dimensions now drive the allocation. If the result set can be substituted, asserting a single grid request per spin would guard the saving itself.

@@ -60,6 +60,16 @@
             180,225,270,315
         };
 
+        /// <summary>
+        /// Names of the protected symbols as they appear in itemIdentifier. They are resolved once,
+        /// because ToString on an enum value boxes it and looks the name up on every call, and the
+        /// path walk compares them for each cell it visits.
+        /// </summary>
+        private static readonly string bonusIdentifier = OddsData.SYMBOLS.BONUS.ToString();
+        private static readonly string scatterIdentifier = OddsData.SYMBOLS.SCATTER.ToString();
+        private static readonly string wildIdentifier = OddsData.SYMBOLS.WILD.ToString();
+        private static readonly string jackpotIdentifier = OddsData.SYMBOLS.JACKPOT.ToString();
+
         public WildPathSideExperience(MachineSettings machineSettings)
         {
             specialPathSymbol = machineSettings.data.sideExperiencesConfiguration.wildPathSpecialSymbol;
@@ -82,55 +92,56 @@
         /// </summary>
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
         {
-            //make new wildLocations according to result set dimensions
-            wildLocations =  new bool[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length][];
-            for (int i = 0 ; i < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length ; i++)
-            {
-                // Every column gets the length of column 0, so the grid is assumed to be
-                // rectangular.
-                wildLocations[i] = new bool[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].Length];
-            }
-            
-            // Runs after the reallocation so marks from an earlier spin do not carry over.
-            assignWildsToSymbols(resultSet);
-        }
-
-        public bool shouldRewardScatter(ResultSet resultSet)
-        {
-            return false;
-        }
-
-        public void setCompositeActiveMachines(int[] activeMachinesIDs)
-        {
-            
-        }
-
-        public void onApplicationPause(bool isApplicationPaused)
-        {
-            
-        }
-
-        public bool shoudUseAverageBetNextSpin()
-        {
-            return false;
-        }
-
-
-        public long getAverageBetForNextSpin()
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// The first pass must run before runPathOnSymbol, because it sets resultSymbols, rowMax
-        /// and columnMax, which that method and getPossibleDegreesForSymbol read.
-        /// </summary>
-        private void assignWildsToSymbols(ResultSet resultSet)
-        {
+            // The grid is fetched once per spin; the sizing below and the path helpers share it.
             resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
             rowMax = resultSymbols[0].Length;
             columnMax = resultSymbols.Length;
 
+            //make new wildLocations according to result set dimensions
+            wildLocations = new bool[columnMax][];
+            for (int i = 0 ; i < columnMax ; i++)
+            {
+                // Every column gets the length of column 0, so the grid is assumed to be
+                // rectangular.
+                wildLocations[i] = new bool[rowMax];
+            }
+            
+            // Runs after the reallocation so marks from an earlier spin do not carry over.
+            assignWildsToSymbols();
+        }
+
+        public bool shouldRewardScatter(ResultSet resultSet)
+        {
+            return false;
+        }
+
+        public void setCompositeActiveMachines(int[] activeMachinesIDs)
+        {
+            
+        }
+
+        public void onApplicationPause(bool isApplicationPaused)
+        {
+            
+        }
+
+        public bool shoudUseAverageBetNextSpin()
+        {
+            return false;
+        }
+
+
+        public long getAverageBetForNextSpin()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Expects resultSymbols, rowMax, columnMax and wildLocations to be set for this spin
+        /// already, because the passes below and the path helpers read them.
+        /// </summary>
+        private void assignWildsToSymbols()
+        {
             ResultSymbolData resultSymbolData;
             for (int columnIndex = 0; columnIndex < columnMax; columnIndex++)
             {
@@ -158,7 +169,7 @@
                         // data keeps the replaced symbol; converted cells pass false here while
                         // path origins pass true.
                         resultSymbolData.AddSideExperienceData(new WildPathSideExperienceSymbolData(resultSymbolData.symbolIdentifier, false , i,j));
-                        resultSymbolData.itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
+                        resultSymbolData.itemIdentifier = wildIdentifier;
                         resultSymbolData.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
                     }
                 }
@@ -171,10 +182,10 @@
         /// </summary>
         private bool isNotASpecialSymbol(ResultSymbolData resultSymbolData)
         {
-            if (resultSymbolData.itemIdentifier.Equals(OddsData.SYMBOLS.BONUS.ToString()) ||
-                resultSymbolData.itemIdentifier.Equals(OddsData.SYMBOLS.SCATTER.ToString()) ||
-                resultSymbolData.itemIdentifier.Equals(OddsData.SYMBOLS.WILD.ToString()) ||
-                resultSymbolData.itemIdentifier.Equals(OddsData.SYMBOLS.JACKPOT.ToString()) ||
+            if (resultSymbolData.itemIdentifier.Equals(bonusIdentifier) ||
+                resultSymbolData.itemIdentifier.Equals(scatterIdentifier) ||
+                resultSymbolData.itemIdentifier.Equals(wildIdentifier) ||
+                resultSymbolData.itemIdentifier.Equals(jackpotIdentifier) ||
                 resultSymbolData.itemIdentifier.Equals(specialPathSymbol))
             {
                 return false;
